The SupportCoordinateSystem constructor decides whether two base vectors are perpendicular by comparing the raw dot product with zero, so the answer depends on how long the vectors are. Very short vectors that are clearly oblique can be accepted and give a skewed frame, while long vectors that are perpendicular apart from rounding can be refused. The same geometry can even get a different verdict in inches than in millimetres. The verdict should depend only on the angle between the vectors. A zero-length base vector has no direction, so it should be refused with an ArgumentException that names the offending parameter.

The constructor builds u1VR and u2VR from the given triples and passes their dot product straight to DoubleAccuracy.IsZero. Only after that check does it call Normalize on both. The dot product equals the cosine of the angle multiplied by both lengths, so the tolerance inside IsZero is applied to a quantity that grows and shrinks with the input. What the check is meant to measure is the angle, and the lengths are irrelevant because they are discarded a line later.

Units make this more than a theoretical concern. The comment in the unit-change handler says that switching to Anglo divides by 25.4. If the same two directions are described in inches instead of millimetres, each length is 25.4 times smaller and the raw dot product is 645.16 times smaller. A pair close to the tolerance can therefore be refused in one system and accepted in the other, although the geometry is identical.

On the short side, take u1 = (1e-9, 0, 0) and u2 = (1e-9, 1e-9, 0), which are 45 degrees apart. The present check sees a dot product of 1e-18, which is probably well inside the tolerance of IsZero, so the pair passes. Normalizing then gives about (1, 0, 0) and (0.707, 0.707, 0), and the cross product gives (0, 0, 0.707), which is not even a unit vector. If the check divides by the lengths, 1e-9 and about 1.414e-9, it sees a cosine of about 0.707 and throws NonOrthogonalBaseVectorsException.

On the long side, take u1 = (1e6, 0, 0) and u2 = (1e-6, 1e6, 0). The raw dot product is about 1, which no sensible zero tolerance accepts, so the pair is refused today. The cosine is about 1e-12, a deviation of the size that rounding leaves behind, and IsZero probably accepts that. I still have to check the exact tolerance in DoubleAccuracy, but the principle does not depend on it: the tolerance becomes a bound on a dimensionless number.

The consequence of a wrong acceptance is serious because nothing later catches it. The constructor stores the transpose as the way back from the parent, which is valid only for orthonormal columns, and IsOrthogonal simply returns true. In the 45 degree example, a point converted to the parent and back would not return to where it started, and the frame would still claim to be orthogonal. PointRepresentation converts points between this frame and its ParentFCS, so a skewed frame would probably show up there as quietly wrong coordinates.

The obvious alternative is to move the Normalize calls above the check and keep the dot product as it is. I prefer not to do that, because Normalize changes the vector in place and the exception receives those same vectors to compute its angle. Keeping them untouched until the check has passed means that AngleBetweenBaseVectors is still computed from the vectors as given. It also means that a refused pair is never modified, which matters if a VectorRepresentation happens to share its triple with the caller.

Another alternative is to call AngleBetween and compare the result with a right angle. That relies on the unit the angle is returned in and on how that method treats rounding, neither of which I want to assume here. The cosine needs only DotProduct, which the constructor already uses, and Math.Sqrt. Near a right angle the cosine is also practically the deviation in radians, so it is a natural quantity to compare with zero.

Dividing by the lengths forces a decision about zero-length vectors. Today (0, 0, 0) has a dot product of 0 with anything, so it passes the check as if it were perpendicular and goes on to Normalize, where there is no direction to recover. With the division alone, the cosine would be 0/0, which is NaN, and the caller would probably receive a non-orthogonality exception with a meaningless angle. I therefore refuse such a vector first, with an ArgumentException carrying u1t or u2t as the parameter name.

That length comparison is against exact zero and deliberately not through IsZero. A tolerance on the length would bring back the very dependence on scale that I want to remove, since a vector of length 1e-9 still has a perfectly good direction. Extreme magnitudes remain a limit: components around 1e-170 underflow when squared and count as zero length, and components around 1e200 overflow, so the cosine stops being meaningful. Neither range makes sense for coordinates in millimetres or inches, so I leave both without special treatment.

NaN components need no extra branch. They make the length NaN, which is not equal to zero, and the cosine comes out as NaN just as the raw dot product does now, so IsZero receives the same kind of value as before. For vectors of unit length the cosine is the dot product itself apart from rounding, so callers who already pass unit vectors get the same verdict. HelicArc has a method that can build one of these systems, and its vectors probably have lengths related to the arc, so I should check what it does with a zero radius and with very small ones.

Several comments must follow the new rule. The opening description should say that length plays no part and that zero-length vectors are refused, and the remark about testing the dot product before normalizing has to describe the cosine instead. The example of (1, 1, 0) and (1, -1, 0) stays valid, since a dot product of 0 divided by the product of the lengths, about 2, is still 0. The remarks on the transpose and on IsOrthogonal can now state which guarantee they rest on.

Tests should pin down both numeric examples, plus one oblique pair scaled by several powers of ten that must be refused at every scale. A perpendicular pair should be accepted both as given and divided by 25.4. For the refused pairs, AngleBetweenBaseVectors should still match AngleBetween on the original vectors. Finally, a zero vector in each position should give an ArgumentException whose ParamName is u1t or u2t respectively, and u1t when both are zero, because the first vector is measured first.

@@ -1,8 +1,9 @@
 /*
  * Builds an orthonormal frame under a face coordinate system from an offset and two perpendicular
- * vectors, deriving the third axis by cross product. Construction rejects inputs that are not
- * perpendicular, normalizes them, and stores the axes as matrix columns with the transpose as the
- * way back. Afterwards the frame follows the parent face's unit changes by rescaling omega.
+ * vectors, deriving the third axis by cross product. Construction rejects inputs that have no length
+ * or are not perpendicular, judging the angle alone and not how long the vectors are. It then
+ * normalizes them, and stores the axes as matrix columns with the transpose as the way back.
+ * Afterwards the frame follows the parent face's unit changes by rescaling omega.
  */
 using System;
 
@@ -27,7 +28,8 @@
 
 			/// <summary>
 			/// Records the angle between the two rejected vectors, computed by
-			/// VectorRepresentation.AngleBetween, so the caller can inspect it.
+			/// VectorRepresentation.AngleBetween, so the caller can inspect it. Both vectors arrive as
+			/// they were given, not normalized, and neither of them has zero length.
 			/// </summary>
 			internal NonOrthogonalBaseVectorsException(VectorRepresentation u1VR, VectorRepresentation u2VR)
 			{
@@ -61,6 +63,16 @@
 		/// <summary>
 		/// costruttore supporto, forza ortogonalita'
 		/// </summary>
+		/// <param name="parentFCS">face coordinate system the frame lies under</param>
+		/// <param name="omega">offset of the frame, in the units of the parent</param>
+		/// <param name="u1t">first base vector, of any length except zero</param>
+		/// <param name="u2t">second base vector, of any length except zero, perpendicular to the first</param>
+		/// <exception cref="ArgumentException">
+		/// u1t or u2t has zero length and therefore no direction
+		/// </exception>
+		/// <exception cref="NonOrthogonalBaseVectorsException">
+		/// the angle between u1t and u2t is not a right angle, whatever their lengths
+		/// </exception>
 		public SupportCoordinateSystem(FaceCoordinateSystem parentFCS, Triple omega, Triple u1t, Triple u2t) : 
 			base(parentFCS.LUSystem,"Support")
 		{
@@ -75,9 +87,13 @@
 			u1VR = new VectorRepresentation(parentFCS,u1t);
 			u2VR = new VectorRepresentation(parentFCS,u2t);
 
-			// The dot product is tested on the vectors as given, before normalizing; u1 = (1,1,0)
-			// and u2 = (1,-1,0) give 0 and pass.
-			if (!DoubleAccuracy.IsZero(VectorRepresentation.DotProduct(u1VR,u2VR)))
+			double u1Length = GetBaseVectorLength(u1VR,"u1t");
+			double u2Length = GetBaseVectorLength(u2VR,"u2t");
+
+			// The cosine is tested and not the bare dot product, which grows with the lengths and so
+			// changes with the units too; u1 = (1,1,0) and u2 = (1,-1,0) give 0 and pass.
+			// Normalizing waits until after the test, so that the exception gets the vectors as given.
+			if (!DoubleAccuracy.IsZero(GetCosineBetween(u1VR,u1Length,u2VR,u2Length)))
 				throw new NonOrthogonalBaseVectorsException(u1VR,u2VR);
 			u1VR.Normalize(); u2VR.Normalize();
 			// Continuing that example, normalizing gives (0.707,0.707,0) and (0.707,-0.707,0), and
@@ -89,10 +105,36 @@
 			ColumnVector3 cU3 = new ColumnVector3(u3VR);
 
 			trasformationToParentMatrix = new Matrix3(new ColumnVector3[]{cU1,cU2,cU3});
-			// With orthonormal columns the transpose equals the inverse.
+			// With orthonormal columns the transpose equals the inverse. The test on the cosine above
+			// is what guarantees such columns, within the tolerance of DoubleAccuracy.
 			trasformationFromParentMatrix = Matrix3.GetTransposedOf(trasformationToParentMatrix);
 			// Subscribing last means a constructor that throws leaves no handler on the parent.
 			this.parentFCS.LUSChanged+=new LUSChangedEventHandler(parentFCS_LUSChanged);
+		}
+
+		/// <summary>
+		/// Length of a base vector, in the units of the parent. A zero-length vector is rejected
+		/// here, because its dot product with any vector is zero and would pass for perpendicular.
+		/// </summary>
+		/// <param name="baseVR">base vector as given, not normalized</param>
+		/// <param name="paramName">constructor parameter the vector comes from</param>
+		private static double GetBaseVectorLength(VectorRepresentation baseVR, string paramName)
+		{
+			double length = Math.Sqrt(VectorRepresentation.DotProduct(baseVR,baseVR));
+			// Compared with exact zero: a very short vector still has a direction.
+			if (length == 0)
+				throw new ArgumentException("The base vector has zero length.",paramName);
+			return length;
+		}
+
+		/// <summary>
+		/// Cosine of the angle between two base vectors. It has no unit and does not depend on the
+		/// lengths, so one tolerance suits vectors of every size. Neither length may be zero.
+		/// </summary>
+		private static double GetCosineBetween(VectorRepresentation firstVR, double firstLength,
+			VectorRepresentation secondVR, double secondLength)
+		{
+			return VectorRepresentation.DotProduct(firstVR,secondVR)/(firstLength*secondLength);
 		}
 
 		private void parentFCS_LUSChanged(object sender, LUSEventArgs lusEA)
@@ -104,6 +146,10 @@
 			base.LUSystem = lusEA.NewLUS;
 		}
 			
+		/// <summary>
+		/// Always true: the constructor refuses base vectors that are not at a right angle,
+		/// and a change of units does not turn the axes.
+		/// </summary>
 		public override bool IsOrthogonal()
 		{
 			return true;
